Closing the report dialog while it is still gathering information does not stop the work cleanly. While dxdiag is running, the close makes the wait throw instead of returning. The code that should stop dxdiag is therefore never reached. dxdiag keeps running and leaves its output file in the temp folder.

If the dialog is closed after dxdiag has finished, the background work carries on regardless. It reads the output and then re-enables the buttons and focuses a dialog that is already gone.

Closing should end dxdiag, leave no temp file behind, and touch the UI no further.

The dialog's FormClosing handler cancels `_cts`. The gathering task depends on that token to stop. The dxdiag loop awaits `dxdiagProc.WaitForExitAsync(_cts.Token)` and then checks `_cts.Token.IsCancellationRequested`, killing the process and breaking out if it is set.

That check never sees a cancellation that arrives during the wait. A cancelled `WaitForExitAsync` does not return; it throws an `OperationCanceledException`. The exception leaves the `using` block and the loop, and then the whole `CrashDumpReady` task. So `dxdiagProc.Kill()` is never called and dxdiag runs on after the dialog has gone.

The cleanup right after the loop is skipped as well. That is the block that deletes `dxdiagResultPath` and returns when the token is cancelled. dxdiag later writes its full report into a file named "dxdiagresult_" plus the temp name, and nothing deletes it. The task itself ends cancelled, and nobody observes that.

There is a second gap after the loop. If the dialog is closed after dxdiag has exited normally, nothing checks the token again. The task still zips the dump, hashes the executable, reads the dxdiag file into `_dxdiagResult` and deletes it. It then `Invoke`s onto a dialog that the user has already dismissed, where it enables `btnSend` and the other controls and calls `Focus()`. If the window handle has been destroyed by then, that `Invoke` probably throws and faults the task.

In the dxdiag loop, I catch `OperationCanceledException` around the wait itself, because that is where cancellation actually surfaces. In the handler I kill dxdiag if it has not exited yet. I then wait for it with `WaitForExit(5000)`, so its output file is closed before the post-loop cleanup tries to delete it. Then I break. `Kill` can throw `InvalidOperationException` if the process exits between the `HasExited` check and the kill, and `Win32Exception` if it cannot be terminated. Both are caught, because neither should stop the cleanup. `Win32Exception` comes from System.ComponentModel, which is already imported.

The existing token check after the wait stays, but it now only breaks. If it is reached, the wait completed, so the process has already exited and there is nothing to kill. That check still matters: without it, a cancellation that lands just as dxdiag exits with a nonzero code would start another attempt.

For the same reason, the `while` condition also requires that the token is not cancelled. Otherwise an attempt whose `Process.Start` returned null could go on to launch a fresh dxdiag after the close.

Deleting the output is now needed in two places, so I put it into a small static method. That method checks for the file and swallows `IOException` and `UnauthorizedAccessException`. A file still briefly locked after a kill is not worth faulting the task over.

The post-loop cancellation branch calls this method in place of its bare `File.Delete`. A new check sits before the "dxdiagの取得を待ち終えた" block. If the token has been cancelled by then, the task deletes the dxdiag output unread and returns before any UI work. In that case `reportZip` and `reportMs` have already been created. They stay on the form and are not released by `Dispose`, which only releases them when `components` is non-null, and `components` is never assigned; `SendReport` can no longer be reached on a closed dialog.

I considered wrapping the final `Invoke` in a try block instead. That would leave the wasted reading and the file handling in place, and it would still need the token check to avoid touching a closed dialog. So I guard in two layers instead. Before `Invoke`, I skip it when the form is disposed or has no handle. Inside the lambda, which runs on the UI thread just as FormClosing does, I return early if the token is cancelled. Since the two run on the same thread, a close that slips between the outer check and the marshalled call is still caught before any control is changed.

Here is one example: the user closes the dialog ten seconds into the first dxdiag run. Today the wait throws and dxdiag keeps going. The file "dxdiagresult_tmpXXXX.tmp" later appears in the temp folder and stays there, and the task is cancelled. With the fix, the exception is caught and dxdiag is killed and waited on for up to 5000 ms. The loop breaks, the post-loop branch deletes the file, and the task returns normally.

Here is a second example: the user closes the dialog while the executable is being hashed. Today `_dxdiagResult` is filled, `btnSend.Enabled` becomes true on the closed form and `Focus()` is called. With the fix, the new check deletes the output and returns, and no control is touched.

Nothing changes when the dialog stays open. The retry count, the archive contents, the parsed fields and the texts shown stay the same, and so does the single `CrashReportCheck` call that launches the dialog.

A test should pin down three things. After a close during the dxdiag wait, no dxdiag process from this dialog remains and no dxdiagresult file is left. After a close during the later steps, the task completes without a fault and the controls keep their disabled state. Leaving the dialog open still enables Send and the dxdiag checkbox once the report is ready.

@@ -95,13 +95,35 @@
 			Global.AddLog(1, "User", $"IsGuest = {isGuest}");
 		}
 
+		/// <summary>
+		/// Removes the dxdiag output if it exists; a file that is still locked or cannot be
+		/// deleted is left behind rather than failing the report.
+		/// </summary>
+		private static void DeleteDxdiagResult(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private async Task CrashDumpReady()
         {
 			string dxdiagResultPath = "";
 			int retry = 0;
 			// Tries dxdiag up to four times and stops at the first zero exit code; an attempt
-			// where Process.Start returns null still counts.
-			while(retry < 4)
+			// where Process.Start returns null still counts. No attempt starts once the dialog
+			// is closing.
+			while(retry < 4 && !_cts.Token.IsCancellationRequested)
             {
 				// GetTempFileName creates an empty file, which is deleted at once so that only its
 				// unique name is reused for the dxdiag output.
@@ -116,10 +138,36 @@
 					if(dxdiagProc != null)
                     {
 						// Waits on the shared token so that closing the dialog can end the wait.
-						await dxdiagProc.WaitForExitAsync(_cts.Token);
+						// A cancelled wait throws instead of returning, so dxdiag is stopped here
+						// and waited for, which releases its output file before it is deleted.
+						try
+						{
+							await dxdiagProc.WaitForExitAsync(_cts.Token);
+						}
+						catch (OperationCanceledException)
+						{
+							try
+							{
+								if (!dxdiagProc.HasExited)
+								{
+									dxdiagProc.Kill();
+								}
+								dxdiagProc.WaitForExit(5000);
+							}
+							catch (InvalidOperationException)
+							{
+								// 既に終了している
+							}
+							catch (Win32Exception)
+							{
+								// 終了できなかった
+							}
+							break;
+						}
+
+						// The wait completed, so the process has already exited.
 						if(_cts.Token.IsCancellationRequested)
                         {
-							dxdiagProc.Kill();
 							break;
 						}
 
@@ -136,10 +184,7 @@
 			// built, so reportZip stays null and sending does nothing.
 			if(_cts.Token.IsCancellationRequested)
             {
-				if(File.Exists(dxdiagResultPath))
-                {
-					File.Delete(dxdiagResultPath);
-				}
+				DeleteDxdiagResult(dxdiagResultPath);
 				return;
 			}
 
@@ -285,6 +330,14 @@
 				}
 			}
 
+			// The dialog may have been closed while the archive and hash were prepared; the dxdiag
+			// output is then removed unread and the closed form is left alone.
+			if (_cts.Token.IsCancellationRequested)
+			{
+				DeleteDxdiagResult(dxdiagResultPath);
+				return;
+			}
+
 			// dxdiagの取得を待ち終えた
 			if (File.Exists(dxdiagResultPath))
 			{
@@ -307,7 +360,18 @@
 			}
 
 			// UIに反映
+			// A closed dialog whose window is already gone cannot be invoked on.
+			if (IsDisposed || !IsHandleCreated)
+			{
+				return;
+			}
 			Invoke(() => {
+				// FormClosing runs on this same thread, so a dialog closed in the meantime is
+				// seen here and its buttons and focus are left untouched.
+				if (_cts.Token.IsCancellationRequested)
+				{
+					return;
+				}
 				if (_dxdiagResult.Length > 0)
 				{
 					chkAddDxdiag.Checked = true;
